Building a mission scene depends on call order and on valid IDs, but nothing enforces either. Suppose Hud runs before Player, or Player runs before Level has set the HUD camera. Suppose Gun or Enemy gets an ID outside the range they cover, or a hit box gets an unknown tag or a zero size. In each case the builder either half-builds the HUD and then fails with a bare null reference, or it quietly makes a broken prefab. Each builder should reject these calls up front, with a message that names the cause.

The mission builders rely on a fixed order, and that order is recorded only in comments. The doc comment on hudCamera says it is set at the start of Level and must be assigned before Player or Hud runs. Inside Hud, a comment admits that if Hud ran first, GetComponent<MouseLooking>() would return null. No code checks any of this. Reordering Level, or calling a builder from a new scene or test, turns the comment into a crash, and the crash happens far from its cause.

Hud shows this most clearly. It calls Add<GUIController>("HUD") and then builds the GameInterface, Skull, Time, the bars, ViewFinder, ReloadAnim, Alert, Bonus and Counting. Only after all that does it first touch the player, at autoAim.cameraPersp = player.PlayerCamera. If game.playercontroller is null, the scene already holds a half-built HUD when the NullReferenceException is thrown. The message names no field, so the reader learns nothing about the missing step. If the player exists but has no MouseLooking, the failure moves even further down, to look.GrenadeGO.

Player has the same weakness with hudCamera. It stores the camera into player.cameragui and look.cameragui without looking at it. A null camera does not fail at build time. It surfaces later, wherever those scripts first map a touch.

The prefab builders accept inputs they cannot build from. Gun(id) builds "Gun" + id and sets gun.ID = id, then asks GunData.GetGunSkill(id). Player only ever passes 1 to GunData.GetGunCount(), but nothing stops Gun(0) from making a "Gun0" prefab with ID 0. Enemy(type) casts type straight to EnemysNormalType. It is written as zero-based: index 3 is ID 4, and EnemyT7 gets the kamikaze parts. Enemy(9) would build "Enemy10" with ID 10 and an enum value that is probably not declared. HitBox tags the box with its own name, and shots presumably tell head from body by that tag. A misspelt name or a zero size would produce a box that is never hit correctly.

I want each builder to check its inputs before it creates anything, and to name the cause when a check fails. For order problems I add a small helper in this partial class, CheckLevelStep(bool, string), which throws System.InvalidOperationException. That exception is the honest description: the arguments may be fine, but the scene is not yet in a state the builder can work from. For bad IDs, sizes and tags I throw System.ArgumentOutOfRangeException or System.ArgumentException. Those name the parameter, which fits a caller passing a wrong value. I qualify the exception types with System., as the file already writes System.Enum, so no new using is needed. I give the helper a distinctive name because other partial files of Scenes may already define something generic like Require.

I could instead reorder Level more defensively, or let Hud add MouseLooking when it is missing. Neither helps. Level already runs in the right order, so the risk lies in other callers. Adding MouseLooking in Hud would give the player an unconfigured look component with no gameController or cameragui. It would hide the mistake instead of reporting it.

In Hud, all the reads of prerequisites move to the top, before Add<GUIController>: game, game.playercontroller, its PlayerCamera, hudCamera, and the player's MouseLooking. A failing call then leaves nothing behind. Since `look` is now fetched at the top, the later GetComponent line goes away, along with its comment, which would otherwise describe a null that can no longer reach that point. The button wiring that follows keeps assigning GrenadeGO and MedkitGO to the same component as before.

Player checks game and hudCamera before adding the PlayerController. Level checks the camera right after MainCamera(). Today that check is probably always met, but it states the invariant where hudCamera is set. I compare hudCamera with null using ==. If this runs on Unity's object equality, that comparison also catches a camera destroyed with an earlier scene. I leave the rest of Player alone: its loop calls Gun(i + 1) only for i below the gun count, which the new range check accepts.

Gun computes GunData.GetGunCount() once and rejects ids below 1 or above that count. Enemy rejects type below 0 or at or above the number of EnemysNormalType values. I use the value count rather than Enum.IsDefined, because the existing cast already treats the enum as contiguous from zero. IsDefined would also throw if the enum's underlying type were not int. The comment "T1..T9" and Level's array of nine suggest the enum has nine values, so Level's calls with 0 to 8 pass. If the enum were shorter, Level would now stop at the first missing slot instead of building a prefab with a meaningless type. That is the point of the check.

HitBox rejects any name other than "Body" or "Head", and any size that is not positive on every axis. The boss builder calls it with "Body" at size (2, 4, 1.2) and "Head" at (1, 1, 1), so it is unaffected. The enemy boxes (0.8, 1.4, 0.5) and (0.4, 0.4, 0.4) pass as well. Thrown keeps its current behaviour. A null particle there is a plain null guard, and whether it is even wrong depends on ThrowObject.

Two examples. Hud(game) with game.playercontroller unset currently creates the HUD object and about twenty children, then throws a NullReferenceException at the auto-aim line. With the checks, it throws an InvalidOperationException: "Hud: game.playercontroller is not set; build the player before the HUD". No object has been created at that point. Enemy(9) currently returns a prefab named "Enemy10" with ID 10 and an enum value of 9. With the checks, it throws an ArgumentOutOfRangeException for "type" with the message "Enemy types run from 0 to 8", given nine enum values.

Tests should pin down four things. A normal Level still builds exactly as before, so the existing mission tests keep passing. Hud on a controller without a player throws, and leaves no "HUD" object behind. Enemy(-1), Enemy(count), Gun(0) and Gun(count + 1) throw ArgumentOutOfRangeException. HitBox with "Arm", or with a zero axis, throws while the boss and enemy boxes still build.

@@ -19,13 +19,24 @@
 
 	/// <summary>
 	/// Set at the start of Level and read by Player and Hud, so it must be assigned before either
-	/// runs.
+	/// runs; both throw an InvalidOperationException if it is missing.
 	/// </summary>
 	static Camera hudCamera;
 
+	/// <summary>
+	/// Throws when a builder runs before the step it reads from, so the failure names the missing
+	/// step instead of surfacing later as a null reference deep in the build.
+	/// </summary>
+	static void CheckLevelStep(bool ready, string message)
+	{
+		if (!ready)
+			throw new System.InvalidOperationException(message);
+	}
+
 	static void Level()
 	{
 		hudCamera = MainCamera();
+		CheckLevelStep(hudCamera != null, "Level: MainCamera() gave no camera for the HUD");
 		GameController game = Mission = Add<GameController>("GameController");
 		game.TestObjs = new GameObject[0];
 		// Created here so that IntroOutro, which runs last, can add its SkipIntroButton to it.
@@ -96,6 +107,8 @@
 
 	static PlayerController Player(GameController game)
 	{
+		CheckLevelStep(game != null, "Player: no GameController to attach the player to");
+		CheckLevelStep(hudCamera != null, "Player: hudCamera is not set; Level assigns it before building the player");
 		PlayerController player = Add<PlayerController>("Player");
 		player.tag = "Player";
 		player.transform.position = new Vector3(0, 0, 1000);
@@ -145,6 +158,10 @@
 
 	static GameObject Gun(int id)
 	{
+		// Gun IDs are one-based and cover exactly the guns GunData knows.
+		int gunCount = GunData.GetGunCount();
+		if (id < 1 || id > gunCount)
+			throw new System.ArgumentOutOfRangeException("id", id, "Gun IDs run from 1 to " + gunCount);
 		GameObject prefab = Host.Prefab("Gun" + id);
 		GunController gun = prefab.AddComponent<GunController>();
 		gun.ID = id;
@@ -163,6 +180,10 @@
 	// An enemy of type T1..T9: body and head colliders, HP bar, shadow, a thrown object and the particles it leaves.
 	static GameObject Enemy(int type)
 	{
+		// type is zero-based (EnemyT1 is 0); the prefab name and the ID use type + 1.
+		int typeCount = System.Enum.GetValues(typeof(EnemysNormalType)).Length;
+		if (type < 0 || type >= typeCount)
+			throw new System.ArgumentOutOfRangeException("type", type, "Enemy types run from 0 to " + (typeCount - 1));
 		GameObject prefab = Host.Prefab("Enemy" + (type + 1));
 		EnemyController enemy = prefab.AddComponent<EnemyController>();
 		enemy.ID = type + 1;
@@ -206,6 +227,12 @@
 	// A part of an enemy or boss that shots hit, tagged with its name ("Body" or "Head").
 	static BoxCollider HitBox(string name, GameObject prefab, Vector3 position, Vector3 size)
 	{
+		// Shots tell head from body by the tag, so only these two names make a usable hit box, and
+		// a box flat on any axis could never be hit.
+		if (name != "Body" && name != "Head")
+			throw new System.ArgumentException("hit boxes are tagged Body or Head, not " + name, "name");
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new System.ArgumentOutOfRangeException("size", size, "a hit box needs a positive size on every axis");
 		BoxCollider box = PrefabPart<BoxCollider>(name, prefab);
 		box.tag = name;
 		box.transform.localPosition = position;
@@ -227,9 +254,18 @@
 	// The HUD, on the main camera (screen point = 640 + x·0.9375, 360 + y·0.9375).
 	static GUIController Hud(GameController game)
 	{
+		// Everything Hud reads from earlier steps is checked before any HUD object exists, so an
+		// out-of-order call leaves nothing half-built behind.
+		CheckLevelStep(game != null, "Hud: no GameController to attach the HUD to");
+		PlayerController player = game.playercontroller;
+		CheckLevelStep(player != null, "Hud: game.playercontroller is not set; build the player before the HUD");
+		CheckLevelStep(player.PlayerCamera != null, "Hud: the player has no PlayerCamera for the auto-aim view finder");
+		CheckLevelStep(hudCamera != null, "Hud: hudCamera is not set; Level assigns it before building the HUD");
+		// MouseLooking is added in Player; the grenade and medkit buttons are wired to it below.
+		MouseLooking look = player.GetComponent<MouseLooking>();
+		CheckLevelStep(look != null, "Hud: the player has no MouseLooking; build the player with Player before the HUD");
 		GUIController gui = Add<GUIController>("HUD");
 		Transform root = gui.transform;
-		PlayerController player = game.playercontroller;
 		gui.gamecontroller = game;
 		gui.GameInterface = Obj("GameInterface", root);
 		Transform hud = gui.GameInterface.transform;
@@ -286,8 +322,7 @@
 		player.MedkitGO.gameController = game;
 		player.MedkitGO.Amount = Text("Amount", player.MedkitGO.transform);
 		player.MedkitGO.MedkitIco = Obj("Icon", player.MedkitGO.transform);
-		// MouseLooking was added in Player; if Hud ran first, GetComponent would return null here.
-		MouseLooking look = player.GetComponent<MouseLooking>();
+		// look was fetched and checked before the HUD was built.
 		look.GrenadeGO = player.GrenadeGO;
 		look.MedkitGO = player.MedkitGO;
 		// One component serves as both gui.BuyAmmoButton and player.BuyAmmoGO.
